The account sign-in tests say too little about what the user sees on the ribbon. When a logout message from a page outside the web UI is ignored, only the held session is checked at the end, so a button that flips to signed out, or a bridge that obeys no logout at all, still passes. The button's first label is also unpinned for an empty session, a token naming only a username, and a token that is unreadable or lacks a usable expiry. Please cover those starts, logouts from other pages of the web UI, and unrelated messages, so sign-in regressions show.

The weak spot is the test for logouts arriving from outside the configured web UI. It puts a signed-in state into the in-memory session, builds the bridge with a RecordingLabel created inline, sends four AuthLogout messages in a loop and then asserts once that the same state object is still held. That proves the session object survives, which is worth keeping, but it is the only thing the test observes.

Because the label recorder is created inline and never kept in a variable, nothing can be asked about the button. Suppose the bridge left the session alone but still told the presenter to show the signed-out label. The user would see a signed-out button over a live session, and Assert.Same would still pass, since session.State has not moved.

The second gap is that this test only shows something not happening. A bridge that ignored every message whatever its source would satisfy it completely. Another test may well cover an accepted logout, but I want the contrast in one place: the very bridge that ignored four foreign logouts must then obey one from the web UI. That makes the silence meaningful.

Take the second source in the list, the configured origin with port 8443 added. Under the present lines a bridge that refreshes the label to signed out for it, without touching the session, gives session.State equal to signedIn and a green test. Under the new lines the recorder's History holds SignedOutLabel after that message, so the check fails inside the loop, on the very message that caused it.

The recorder therefore has to remember more than the latest value. Shown alone misses a button that goes to signed out and straight back to the e-mail, because the later value overwrites the earlier one. I keep Shown exactly as it is for existing assertions and add a History list beside it, filled in the same UpdateAccountLabel call from the same BuildLabel result, so the two cannot disagree.

The in-memory session has a similar blind spot. Its Clear simply sets State to null, so a clear followed by putting the same object back leaves no trace for Assert.Same. A small counter in Clear closes that. I prefer counting to recording a full list of calls, because the only question these tests ask is whether a sign-out was attempted, and a call log would tie them to the bridge's internal order.

Arranging a signed-in bridge now happens in several tests, so it goes into SignInAsync, which runs InitializeRibbonAsync and insists that the e-mail is shown before any message is sent. Without that precondition, a label that never appeared could pass for one that was left alone. The helper then empties the history, so the record holds only what later messages cause and does not depend on how many times start-up happens to update the label.

One detail needs care: the object that must survive is the one held after start-up, not necessarily the one the helper created. Start-up probably leaves the state untouched, but that is not this test's concern. Reading signedIn from session.State after the helper returns keeps the identity check as strict as before over the logouts, since the four foreign messages all come after that point.

The start-up cases are the other half. The header speaks of how a token names its user and when it counts as expired, yet those rules matter to the user only through the button. With nothing stored, the label should be the signed-out one. With a token that carries only a username, it should be that name: for the claim "ann" the token reader already returns "ann", and the new case asks for the same text on the ribbon.

For tokens that cannot vouch for themselves I use four: plain text without dots, a payload that is not Base64, a token with no exp claim, and one with 30 seconds left. Each is stored together with the e-mail, which is the trap: a presenter that trusted the stored address over the token would show ann@example.com. The expected label is SignedOutLabel in all four. Each token gets its own session and recorder, so no label can carry over from the previous one.

On the accepting side, a logout should count from any page of the web UI, not just one path. I run the bare origin, the origin with a trailing slash, and a page with a query and a fragment. These are built from the AppUrl constant, so they cannot drift from the configured origin, and a theory suits them because each needs a fresh signed-in session and a failure then names its source.

That theory also builds a second bridge over the same session and initializes it, standing in for the next start of the plugin. Checking only the current label would miss a logout that repaints the button yet leaves something behind for the next start to pick up. With State null and TryRestoreFromWebViewProfileAsync probably having nothing to offer in this fake, the second bridge should show the signed-out label.

The last case sends a message of an unrelated type from the right origin. The origin being accepted must not be enough to sign anyone out; the type has to say so. I expect the bridge to ignore a type it does not know, which still has to be confirmed by running the test against it. It uses the same AssertStillSignedIn check as the foreign logouts, because the promise to the user is identical.

I considered turning the foreign sources into a theory as well, but the loop has a virtue here: one bridge sees all four messages in a row and then the genuine one, so ignoring several messages is shown not to dull it. The file header and the class summary need to mention the added ground. No production code has to change, and no existing check is given up: Assert.Same moves into the helper and now runs after every source instead of once at the end.

@@ -4,8 +4,9 @@
  * read yields null, so only the token text decides the outcome. Tokens are unsigned JWTs built by
  * Jwt, with expiry set in seconds from now. The tests cover the ribbon label through a valid
  * token, an expired token and a web logout; how a token names its user and when it counts as
- * expired; and logout messages from origins other than the configured web UI, which leave the
- * session alone.
+ * expired; the label each kind of stored session starts with; and which web messages sign the
+ * user out: a logout from any page of the configured web UI does, while a logout from another
+ * origin or a message of another type leaves both the session and the label alone.
  */
 using System.Text;
 using EVMENIX.Civil3D.Common;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// The Account tab's sign-in: the ribbon's account button shows the session's e-mail read from its
-/// token, an expired token shows as signed out, and the web UI's AuthLogout message clears it.
+/// token, an expired or unreadable token shows as signed out, and the web UI's AuthLogout message,
+/// and no other, clears it.
 /// The stored session file is DPAPI-encrypted, which does not run here, so the session is held in
 /// memory behind the code's own IAuthSessionService; the token itself is read by the real
 /// AuthSessionService.
@@ -64,6 +66,37 @@
     }
 
     [Fact]
+    public async Task WithNothingStoredTheAccountStartsSignedOut()
+    {
+        var label = new RecordingLabel();
+        await new PluginAuthBridgeService(new InMemorySession(), label).InitializeRibbonAsync();
+        Assert.Equal(AddinAccountRibbonLabelPresenter.SignedOutLabel, label.Shown);
+    }
+
+    [Fact]
+    public async Task AStoredTokenWithOnlyAUsernameStartsWithThatName()
+    {
+        var session = new InMemorySession { State = new AuthTokenStore.AuthState { Token = Jwt(new { username = "ann", exp = ExpiresIn(3600) }) } };
+        var label = new RecordingLabel();
+        await new PluginAuthBridgeService(session, label).InitializeRibbonAsync();
+        Assert.Equal("ann", label.Shown);
+    }
+
+    [Fact]
+    public async Task AStoredTokenThatIsUnreadableOrNotSurelyCurrentStartsSignedOutDespiteItsStoredEmail()
+    {
+        // No dots, a payload that is not Base64, no exp claim, and an exp inside the early-expiry
+        // margin.
+        foreach (string token in new[] { "not-a-token", "header.%%%.signature", Jwt(new { email = Email }), Jwt(new { email = Email, exp = ExpiresIn(30) }) })
+        {
+            var session = new InMemorySession { State = new AuthTokenStore.AuthState { Token = token, Email = Email } };
+            var label = new RecordingLabel();
+            await new PluginAuthBridgeService(session, label).InitializeRibbonAsync();
+            Assert.Equal(AddinAccountRibbonLabelPresenter.SignedOutLabel, label.Shown);
+        }
+    }
+
+    [Fact]
     public void ATokenNamesItsUserByEmailElseUsernameAndCountsAsExpiredAMinuteEarlyOrWhenUnreadable()
     {
         // Without an email claim the username claim names the user.
@@ -90,20 +123,74 @@
     [Fact]
     public async Task ALogoutFromAPageOutsideTheConfiguredWebUIKeepsTheSession()
     {
-        var signedIn = new AuthTokenStore.AuthState { Token = Jwt(new { email = Email, exp = ExpiresIn(3600) }) };
-        var session = new InMemorySession { State = signedIn };
-        var bridge = new PluginAuthBridgeService(session, new RecordingLabel());
+        var (session, label, bridge) = await SignInAsync();
+        AuthTokenStore.AuthState? signedIn = session.State;
 
         // The sources differ from the configured origin by host, by port, by scheme, or are null;
         // none of them may clear the session.
         foreach (string source in new[] { "https://evil.test/account", "https://app.lordetec.test:8443/account", "http://app.lordetec.test/account", null })
         {
             await bridge.ProcessAuthBridgeEventForTestsAsync(Message("AuthLogout"), source, AppUrl);
-        }
-
-        // Assert.Same proves the very object set above is still held, not replaced by a reloaded
-        // copy.
+            AssertStillSignedIn(signedIn, session, label);
+        }
+
+        // The same bridge still obeys the web UI, so the logouts above were refused for their
+        // source and not because logouts do nothing.
+        await bridge.ProcessAuthBridgeEventForTestsAsync(Message("AuthLogout"), AppUrl + "/account", AppUrl);
+        Assert.Null(session.State);
+        Assert.Equal(AddinAccountRibbonLabelPresenter.SignedOutLabel, label.Shown);
+    }
+
+    [Theory]
+    [InlineData(AppUrl)]
+    [InlineData(AppUrl + "/")]
+    [InlineData(AppUrl + "/account?tab=profile#top")]
+    public async Task ALogoutFromAnyPageOfTheWebUIOutlastsARestart(string source)
+    {
+        var (session, _, bridge) = await SignInAsync();
+        await bridge.ProcessAuthBridgeEventForTestsAsync(Message("AuthLogout"), source, AppUrl);
+        Assert.Null(session.State);
+
+        // A second bridge over the same session stands for the next start of the plugin.
+        var label = new RecordingLabel();
+        await new PluginAuthBridgeService(session, label).InitializeRibbonAsync();
+        Assert.Equal(AddinAccountRibbonLabelPresenter.SignedOutLabel, label.Shown);
+    }
+
+    [Fact]
+    public async Task AMessageOfAnotherTypeFromTheWebUIKeepsTheSession()
+    {
+        var (session, label, bridge) = await SignInAsync();
+        AuthTokenStore.AuthState? signedIn = session.State;
+        await bridge.ProcessAuthBridgeEventForTestsAsync(Message("SomethingElse"), AppUrl + "/account", AppUrl);
+        AssertStillSignedIn(signedIn, session, label);
+    }
+
+    /// <summary>
+    /// A bridge whose ribbon already shows the e-mail of a valid session. The label history is
+    /// emptied, so it holds only what later messages cause.
+    /// </summary>
+    private static async Task<(InMemorySession Session, RecordingLabel Label, PluginAuthBridgeService Bridge)> SignInAsync()
+    {
+        var session = new InMemorySession { State = new AuthTokenStore.AuthState { Token = Jwt(new { email = Email, exp = ExpiresIn(3600) }), Email = Email } };
+        var label = new RecordingLabel();
+        var bridge = new PluginAuthBridgeService(session, label);
+        await bridge.InitializeRibbonAsync();
+        Assert.Equal(Email, label.Shown);
+        label.History.Clear();
+        return (session, label, bridge);
+    }
+
+    /// <summary>
+    /// The very state object is still held, was never cleared in between, and the button did not
+    /// show the signed-out label even for a moment.
+    /// </summary>
+    private static void AssertStillSignedIn(AuthTokenStore.AuthState? signedIn, InMemorySession session, RecordingLabel label)
+    {
         Assert.Same(signedIn, session.State);
+        Assert.Equal(0, session.Clears);
+        Assert.Equal(Email, label.Shown);
+        Assert.DoesNotContain(AddinAccountRibbonLabelPresenter.SignedOutLabel, label.History);
     }
 
     /// <summary>
@@ -136,7 +223,16 @@
         public void SaveState(string accessToken, string email, string refreshToken) =>
             State = new AuthTokenStore.AuthState { Token = accessToken, Email = email, RefreshToken = refreshToken };
 
-        public void Clear() => State = null;
+        /// <summary>
+        /// How often the session was cleared, even if a state was put back afterwards.
+        /// </summary>
+        public int Clears { get; private set; }
+
+        public void Clear()
+        {
+            Clears++;
+            State = null;
+        }
 
         public bool IsTokenExpired(string token) => Tokens.IsTokenExpired(token);
 
@@ -163,11 +259,19 @@
         public string? Shown { get; private set; }
 
         /// <summary>
+        /// Every label shown, oldest first, so a label that was soon replaced is still seen.
+        /// </summary>
+        public List<string?> History { get; } = new();
+
+        /// <summary>
         /// Keeps only the Label part of what the presenter's BuildLabel returns for this token and
         /// e-mail.
         /// </summary>
-        public void UpdateAccountLabel(string? token, string? providedEmail, IAuthSessionService authSessionService) =>
+        public void UpdateAccountLabel(string? token, string? providedEmail, IAuthSessionService authSessionService)
+        {
             Shown = AddinAccountRibbonLabelPresenter.BuildLabel(token, providedEmail, authSessionService).Label;
+            History.Add(Shown);
+        }
     }
 
     private sealed class NoRefresh : IAuthTokenRefreshService
